Mapping an organisation breaks down or gives a poor answer when there is more than one candidate identifier. A URI that matches two known qualifiers makes the mapping fail, and so does an organisation with two HPIO records. The organisation identity simply takes whichever identifier is listed first and ignores HPIO records altogether. We want predictable choices instead: the most specific qualifier, the most recently validated HPIO record, and an identity that prefers HPIO (including HPIO records), then NHSDO, then the first one listed. Single-candidate URI parsing and validated HPIO results must stay as they are.

Three places in this profile have to reduce several candidates to one, and they do not all do it the same way. The URI resolver uses SingleOrDefault over the identifier types, the ValidatedHpio map uses SingleOrDefault over the HPIO records, and the ProviderOrganisationIdentity map uses FirstOrDefault over the general identifiers. The first two throw as soon as there are two candidates. The third never throws, but its answer depends only on the order of the collection.

The URI case is the easiest to see. The predicate accepts any type whose non-empty UriQualifier is a prefix of the URI. With the qualifiers "q" and "q:" and the URI "q:123", both types pass, so SingleOrDefault throws InvalidOperationException and the string cannot be mapped. Yet the answer is not really ambiguous: "q:" describes more of the URI than "q" does. If I order the matches by qualifier length, longest first, the type with "q:" wins and the value becomes "123".

Length is a sound ordering here because every candidate is already a prefix of the same string. Two different qualifiers of the same length would have to be the same characters, so the only remaining tie is two types that share one qualifier. OrderByDescending is stable, so that tie goes to the type listed first in the context. When exactly one qualifier matches, the result is what it is today, and when none matches the code still falls through to the UNKNOWN type with the whole URI as its value. I leave the StartsWith call alone, since how the prefix is compared is not what goes wrong here.

For ValidatedHpio, six members each repeat ProviderOrganisationHpios.SingleOrDefault(). An organisation with two records fails on the first of them. There is a natural way to choose, because the record carries DateLastValidated and the destination reports that same date. A DTO describing a validated HPIO should describe the latest validation. Given one record last validated on 1 March and another on 1 June, the present expressions throw, while the new ones fill all six members from the June record.

It matters that all six members come from the same record. Replacing SingleOrDefault with FirstOrDefault in each line would stop the exception, but it would leave the choice to storage order and keep the rule spelled out six times. One helper, GetCurrentHpio, holds the rule and each member reads from it. It sorts on every call, but an organisation should have very few records, so I don't think that cost justifies a more elaborate arrangement.

Organisations with one record or none need to behave as before. One record is trivially the latest. With an empty collection the helper returns null, just as SingleOrDefault does, and the member access after it is the same, so AutoMapper sees the same null reference inside MapFrom that it sees now. A null collection also gives null from the helper, so it is treated like an empty one. If DateLastValidated is nullable, a descending order puts records that were never validated last, which is where I want them.

The identity map is the one where callers notice a difference without any failure being involved. Take an organisation whose general identifiers are a local "A1" followed by an NHSDO "55", with an HPIO record whose value is "800362". Today the identity carries "A1". A receiver probably can do little with a local identifier, while the organisation holds a far better one. After the change the identity carries "800362" with the type code "HPIO".

The preference order is already written down in this class. GetPreferredIdentifier chooses HPIO, then NHSDO, then the first in the collection, but it looks only at general identifiers, uses SingleOrDefault for both kinds, and ends in First, which throws on an empty collection. Pointing the identity map at it unchanged would swap an arbitrary answer for new exceptions, and organisations without general identifiers would start to fail. So I keep its order, let it take the organisation rather than the collection, and make every step tolerate several matches or none. It is private, so changing its signature affects only this class.

The HPIO records have to take part because the maps back to the model put every identifier coded "HPIO" into ProviderOrganisationHpios and everything else into ProviderOrganisationIdentifiers. An organisation built that way has no HPIO among its general identifiers at all. If I only looked there, the HPIO preference would never apply to exactly those organisations. An HPIO in the general collection still ranks ahead of a record, because it brings its own complete type; the record comes next, before NHSDO.

A record is not a ProviderOrganisationIdentifier, so it needs converting. I build a model identifier with an HPIO type and the record's value, the same approach the URI resolver takes for its UNKNOWN type, and let the existing member mapping turn it into the DTO. The alternative is to return the record itself and rely on a direct map from record to DTO. One probably exists for the merged Identifiers list, but I would have to confirm it targets this exact type, and I would rather not depend on that. The cost is that the record's status does not travel with the identity, and the type has only a code and a description.

A record with an empty value should not win. The present map would return a usable general identifier in that case, and an identity with a blank HPIO would be a step backwards, so the conversion returns null and the choice moves on to NHSDO and then to the first identifier. If an organisation has neither identifiers nor a usable record, the result is null, as FirstOrDefault gives for an empty collection now.

The type code now has to agree between the identifier I create and the four comparisons that split identifiers on "HPIO". If they drifted apart, an identity created here would land in Identifier instead of Hpio when mapped back to the model. I therefore put the code in one constant and use it in all five places. Its value is the same string, so the splitting itself does not change. The identity from the example above goes back into the model with Hpio set and Identifier null.

One thing still has to be checked: IsHpio and, when no HPIO is found, IsNhsdo now run over the general identifiers in the identity map, which until now looked at none of their types. They probably read the identifier type, so an organisation loaded without those types could lose its identifier where today it gets the first one. I expect the types to be loaded, since mapping an identifier to its DTO presumably needs them too, but I want to confirm it wherever organisations are fetched for this map.

Tests should pin each rule with its candidates in an unhelpful order. For URIs: "q" listed before "q:", two types sharing a qualifier, a single match, and no match giving UNKNOWN. For ValidatedHpio: two records with the older one first, asserting that name, ABN, ACN, date, status and value all come from the newer one, plus one record and none. For the identity: an HPIO after a local identifier, a record alone, a record with an empty value beside an NHSDO, a local identifier alone, and nothing at all. A final test should send an identity built from a record back to the model and assert that Hpio is the member that gets filled.

@@ -7,6 +7,10 @@
  * which reads identifier types from a ProviderIdentifierMappingContext placed in the mapping
  * options' Items. Maps from DTOs back to the model split identifiers on the type code "HPIO":
  * those go to the HPIO members and all other identifiers go to the general collection.
+ * Where a map has to settle on a single identifier, identifier type or HPIO record, a helper makes
+ * the choice by a fixed rule, so an organisation with several candidates still maps: the longest
+ * matching URI qualifier, the most recently validated HPIO record, and HPIO before NHSDO before
+ * anything else for an organisation's identity.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,12 @@
   internal class ProviderOrganisationProfile : Profile
   {
     /// <summary>
+    /// Identifier type code that marks an identifier as an HPIO. The maps back to the model split
+    /// on it, and identifiers built from HPIO records carry it, so the two must agree.
+    /// </summary>
+    private const string HpioTypeCode = "HPIO";
+
+    /// <summary>
     /// Uses the runtime type name, so a subclass of this profile reports its own name rather than
     /// this class's.
     /// </summary>
@@ -30,7 +40,8 @@
 
     /// <summary>
     /// Parses an organisation URI string into a contract identifier. It matches the URI against
-    /// known identifier type qualifiers and falls back to an UNKNOWN type when none match.
+    /// known identifier type qualifiers, prefers the longest qualifier when several match, and
+    /// falls back to an UNKNOWN type when none match.
     /// </summary>
     internal class OrganisationUriIdentifierResolver : IValueResolver
     {
@@ -57,11 +68,9 @@
         Common.Model.ProviderOrganisationIdentifier id = null;
         if (c != null && c.ProviderIdentifierTypes != null)
         {
-          // Matches by prefix: with a qualifier "q:" and a URI "q:123", the identifier value
-          // becomes "123". Types with an empty qualifier are skipped. If two qualifiers both
-          // prefix the URI, for example "q" and "q:", SingleOrDefault throws instead of choosing
-          // one.
-          var preferred = c.ProviderIdentifierTypes.SingleOrDefault(t => !string.IsNullOrEmpty(t.UriQualifier) && uri.StartsWith(t.UriQualifier));
+          // The qualifier is cut off the value: with a qualifier "q:" and a URI "q:123", the
+          // identifier value becomes "123".
+          var preferred = FindMostSpecificType(c.ProviderIdentifierTypes, uri);
           if (preferred != null)
           {
             id = new Common.Model.ProviderOrganisationIdentifier
@@ -90,24 +99,38 @@
         // model-to-DTO identifier map must be configured there.
         return source.New(ObjectMapper.Map<Contract.Common.DTO.ProviderOrganisationIdentifier>(id));
       }
+
+      /// <summary>
+      /// Finds the identifier type whose qualifier is the longest prefix of the URI, so "q:" is
+      /// chosen over "q" for "q:123". Types with an empty qualifier are skipped. Types that share
+      /// the same qualifier are taken in the order they are listed. Returns null when no qualifier
+      /// matches.
+      /// </summary>
+      private static Common.Model.ProviderIdentifierType FindMostSpecificType(IEnumerable<Common.Model.ProviderIdentifierType> types, string uri)
+      {
+        return types
+          .Where(t => !string.IsNullOrEmpty(t.UriQualifier) && uri.StartsWith(t.UriQualifier))
+          .OrderByDescending(t => t.UriQualifier.Length)
+          .FirstOrDefault();
+      }
     }
     
     #region IProfile Members
 
     protected override void Configure()
     {
-      // The Registered* fields, Status, Value and DateLastValidated all come from the
-      // organisation's single HPIO record. SingleOrDefault throws when more than one HPIO record
-      // exists.
+      // The Registered* fields, Status, Value and DateLastValidated all come from the same HPIO
+      // record: the one GetCurrentHpio picks, which is the most recently validated when the
+      // organisation has more than one.
       CreateMap<Common.Model.ProviderOrganisation, Contract.Common.DTO.ValidatedHpio>()
          .ForMember(dest => dest.Identifiers, opt => opt.MapFrom(src => src.ProviderOrganisationIdentifiers))
          .ForMember(dest => dest.CurrentLegalName, opt => opt.MapFrom(src => src.LegalName))
-         .ForMember(dest => dest.RegisteredLegalName, opt => opt.MapFrom(src => src.ProviderOrganisationHpios.SingleOrDefault().LegalName))
-         .ForMember(dest => dest.RegisteredAbn, opt => opt.MapFrom(src => src.ProviderOrganisationHpios.SingleOrDefault().ABN))
-         .ForMember(dest => dest.RegisteredAcn, opt => opt.MapFrom(src => src.ProviderOrganisationHpios.SingleOrDefault().ACN))
-         .ForMember(dest => dest.DateLastValidated, opt => opt.MapFrom(src => src.ProviderOrganisationHpios.SingleOrDefault().DateLastValidated))
-         .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.ProviderOrganisationHpios.SingleOrDefault().ProviderIdentifierStatus))
-         .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.ProviderOrganisationHpios.SingleOrDefault().Value));
+         .ForMember(dest => dest.RegisteredLegalName, opt => opt.MapFrom(src => GetCurrentHpio(src).LegalName))
+         .ForMember(dest => dest.RegisteredAbn, opt => opt.MapFrom(src => GetCurrentHpio(src).ABN))
+         .ForMember(dest => dest.RegisteredAcn, opt => opt.MapFrom(src => GetCurrentHpio(src).ACN))
+         .ForMember(dest => dest.DateLastValidated, opt => opt.MapFrom(src => GetCurrentHpio(src).DateLastValidated))
+         .ForMember(dest => dest.Status, opt => opt.MapFrom(src => GetCurrentHpio(src).ProviderIdentifierStatus))
+         .ForMember(dest => dest.Value, opt => opt.MapFrom(src => GetCurrentHpio(src).Value));
 
       // Flattens the KnownAsType reference item into separate code, URI and display name fields.
       CreateMap<Common.Model.ProviderOrganisationName, Contract.Common.DTO.OrganisationName>()
@@ -167,11 +190,12 @@
         .ForMember(dest => dest.IsInSubscription, opt => opt.MapFrom(src => src.IsInSubscription))
         .ForMember(dest => dest.OrganisationId, opt => opt.MapFrom(src => src.IdentifierOfType(Common.NationalProviderIdentifierType.NHSDO).Value));
 
-      // Takes whichever identifier comes first in the collection, with no HPIO or NHSDO
-      // preference.
+      // An identity has room for one identifier only. GetPreferredIdentifier chooses it from both
+      // the general identifiers and the HPIO records, and gives null when the organisation has
+      // neither.
       CreateMap<Common.Model.ProviderOrganisation, Contract.Common.DTO.ProviderOrganisationIdentity>()
         .ForMember(dest => dest.OrganisationName, opt => opt.MapFrom(src => src.LegalName))
-        .ForMember(dest => dest.Identifier, opt => opt.MapFrom(src => src.ProviderOrganisationIdentifiers.FirstOrDefault()));
+        .ForMember(dest => dest.Identifier, opt => opt.MapFrom(src => GetPreferredIdentifier(src)));
 
       // Only Identifier is configured here, and it is parsed from the source string by
       // OrganisationUriIdentifierResolver.
@@ -183,15 +207,15 @@
       // Type.
       CreateMap<Contract.Common.DTO.ProviderOrganisation, Common.Model.ProviderOrganisation>()
         .ForMember(dest => dest.ProviderOrganisationNames, opt => opt.MapFrom(src => src.OrganisationNames))
-        .ForMember(dest => dest.ProviderOrganisationIdentifiers, opt => opt.MapFrom(src => src.Identifiers.Where(i => i.Type.Code != "HPIO")))
-        .ForMember(dest => dest.ProviderOrganisationHpios, opt => opt.MapFrom(src => src.Identifiers.Where(i => i.Type.Code == "HPIO")));
+        .ForMember(dest => dest.ProviderOrganisationIdentifiers, opt => opt.MapFrom(src => src.Identifiers.Where(i => i.Type.Code != HpioTypeCode)))
+        .ForMember(dest => dest.ProviderOrganisationHpios, opt => opt.MapFrom(src => src.Identifiers.Where(i => i.Type.Code == HpioTypeCode)));
 
       // Exactly one of Identifier and Hpio receives the source identifier, chosen by its type
       // code, and the other is set to null.
       CreateMap<Contract.Common.DTO.ProviderOrganisationIdentity, Common.Model.ProviderOrganisationIdentity>()
         .ForMember(d => d.OrganisationName, o => o.MapFrom(s => s.OrganisationName))
-        .ForMember(d => d.Identifier, o => o.MapFrom(i => i.Identifier.Type.Code != "HPIO" ? i.Identifier : null))
-        .ForMember(d => d.Hpio, o => o.MapFrom(i => i.Identifier.Type.Code == "HPIO" ? i.Identifier : null));
+        .ForMember(d => d.Identifier, o => o.MapFrom(i => i.Identifier.Type.Code != HpioTypeCode ? i.Identifier : null))
+        .ForMember(d => d.Hpio, o => o.MapFrom(i => i.Identifier.Type.Code == HpioTypeCode ? i.Identifier : null));
 
       // Builds an HPIO record from a DTO identifier, carrying over only its value and status.
       CreateMap<Contract.Common.DTO.ProviderIdentifier, Common.Model.ProviderOrganisationHpio>()
@@ -211,19 +235,62 @@
     #endregion
 
     /// <summary>
-    /// Chooses an HPIO identifier first, then an NHSDO identifier, then the first in the
-    /// collection. Either SingleOrDefault throws if that kind occurs more than once, and First
-    /// throws on an empty collection.
-    /// </summary>
-    private Common.Model.ProviderOrganisationIdentifier GetPreferredIdentifier(ICollection<Common.Model.ProviderOrganisationIdentifier> identifiers)
-    {
-      var i = identifiers.SingleOrDefault(id => id.IsHpio());
-      if (i == null)
-      {
-        i =
-          identifiers.SingleOrDefault(id => id.IsNhsdo()) ?? identifiers.First();
-      }
-      return i;
+    /// Chooses the one identifier that stands for the organisation: an HPIO among the general
+    /// identifiers, then the current HPIO record, then an NHSDO identifier, then the first in the
+    /// collection. If a kind occurs more than once, the first of that kind is taken. Returns null
+    /// when the organisation has no identifier at all.
+    /// </summary>
+    private static Common.Model.ProviderOrganisationIdentifier GetPreferredIdentifier(Common.Model.ProviderOrganisation organisation)
+    {
+      IEnumerable<Common.Model.ProviderOrganisationIdentifier> identifiers = organisation.ProviderOrganisationIdentifiers;
+      if (identifiers == null)
+      {
+        identifiers = Enumerable.Empty<Common.Model.ProviderOrganisationIdentifier>();
+      }
+
+      return identifiers.FirstOrDefault(id => id.IsHpio())
+        ?? ToIdentifier(GetCurrentHpio(organisation))
+        ?? identifiers.FirstOrDefault(id => id.IsNhsdo())
+        ?? identifiers.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the organisation's most recently validated HPIO record, or null when it has none.
+    /// Records validated at the same time are taken in the order they are stored.
+    /// </summary>
+    private static Common.Model.ProviderOrganisationHpio GetCurrentHpio(Common.Model.ProviderOrganisation organisation)
+    {
+      if (organisation.ProviderOrganisationHpios == null)
+      {
+        return null;
+      }
+
+      return organisation.ProviderOrganisationHpios
+        .OrderByDescending(h => h.DateLastValidated)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Expresses an HPIO record as a general identifier of type HPIO, carrying over only its
+    /// value. A missing record, or one without a value, gives null so that the caller can move on
+    /// to its next choice.
+    /// </summary>
+    private static Common.Model.ProviderOrganisationIdentifier ToIdentifier(Common.Model.ProviderOrganisationHpio hpio)
+    {
+      if (hpio == null || string.IsNullOrEmpty(hpio.Value))
+      {
+        return null;
+      }
+
+      return new Common.Model.ProviderOrganisationIdentifier
+               {
+                 ProviderIdentifierType = new Common.Model.ProviderIdentifierType
+                                            {
+                                              Code = HpioTypeCode,
+                                              Description = "HPIO"
+                                            },
+                 Value = hpio.Value
+               };
     }
   }
 }
